The shared fixtures can only create HIGH severities, so every observation test uses the same level. Nothing checks that an observation keeps the severity it was added with, rather than picking up another severity row on the same inspection type. The fixture should be able to create other levels while still defaulting to HIGH. A test should cover two observations with different severities on one inspection.

The Severity helper adds an observation definition under the inspection's type and then a severity row for that definition. The level is fixed to the string "HIGH" inside the object initialiser. RecordsObservations therefore only shows that a loaded observation reports "HIGH", and that is the only value the fixture can produce. If the severity lookup ignored the definition or severity key and returned whichever row came first, that test would still pass. A test with two different levels under the same inspection type would catch it.

The least intrusive fix is an optional third parameter on Severity, named level and defaulting to "HIGH", which is passed through to ObservationSeverity. Every current call, including the one inside the Observation helper, passes two arguments and keeps today's behaviour. The header comment's description of Severity as adding "a HIGH severity" also stays true for the default. I prefer this to adding a severity argument to Observation as well. Observation derives its definition code from the start distance, and I want the new test to pick its own codes so it cannot collide with the "CRACK" codes. Building the two observations inline in the test, the way the Observation helper does, keeps that helper unchanged. The doc comment on Severity gains a sentence saying the level defaults to HIGH, so it describes the new parameter.

The new test creates one inspection through Inspection() and two definitions, "WEAR" with level "LOW" and "RUST" with the default. Each definition gets its own observation. The spans are 10 to 20 and 30 to 40, both inside the AssetLength of 100 and with start before end, so the distance checks exercised in ObservationDistancesAreCheckedOnAddAndUpdate do not reject them. Each observation is reloaded through a fresh instance holding only its ObservationKey, and its severity is cast to AREAServiceInspectionTypeObSeverity as RecordsObservations already does. The test then loads inspection.Observations and expects exactly two rows. That load-then-Cast pattern on the inspection's property is the same one RecordsSampleUnits uses with SampleUnits.

Concretely, Severity(inspection, "CRACK10") gives a definition with a "HIGH" severity both before and after the change. Severity(inspection, "WEAR", "LOW") is not possible with the current signature. With the new parameter it gives a "LOW" row. The observation built on it must then read back "LOW", while the one built on the "RUST" definition reads back "HIGH".

Nothing else in the file needs to change. No existing assertion is loosened, and the default keeps every current fixture producing exactly the rows it produces now.

@@ -33,13 +33,13 @@
 
 		/// <summary>
 		/// Each call adds a new observation definition under the inspection's type, so callers must
-		/// pass a code not yet used for that type.
+		/// pass a code not yet used for that type. The severity level defaults to HIGH.
 		/// </summary>
-		private static AREAServiceInspectionTypeObSeverity Severity(AREAServiceInspection inspection, string code)
+		private static AREAServiceInspectionTypeObSeverity Severity(AREAServiceInspection inspection, string code, string level = "HIGH")
 		{
 			AREAServiceInspectionTypeObservation definition = new AREAServiceInspectionTypeObservation { InspectionType = inspection.InspectionType, ObservationCode = code };
 			Assert.True(definition.Add().IsSuccess);
-			AREAServiceInspectionTypeObSeverity severity = new AREAServiceInspectionTypeObSeverity { ObservationDefinitionKey = definition.ObservationDefinitionKey, ObservationSeverity = "HIGH" };
+			AREAServiceInspectionTypeObSeverity severity = new AREAServiceInspectionTypeObSeverity { ObservationDefinitionKey = definition.ObservationDefinitionKey, ObservationSeverity = level };
 			Assert.True(severity.Add().IsSuccess);
 			return severity;
 		}
@@ -237,5 +237,42 @@
 			Assert.Equal(inspection.InspectionNumber, ((IAREAServiceInspectionObservationCollectionBase)inspection.Observations).InspectionKey);
 			Assert.Equal(inspection.InspectionNumber, ((IAREAServiceInspectionAttachmentCollectionBase)inspection.InspectionAttachments).Inspection);
 		}
+
+		[Fact]
+		public void ObservationsKeepTheirOwnSeverity()
+		{
+			AREAServiceInspection inspection = Inspection();
+			// Two definitions under the same inspection type, one LOW and one HIGH; each observation
+			// must load back with the severity it was added with, not another row of the type.
+			AREAServiceInspectionTypeObSeverity low = Severity(inspection, "WEAR", "LOW");
+			AREAServiceInspectionTypeObSeverity high = Severity(inspection, "RUST");
+			AREAServiceInspectionObservation minor = new AREAServiceInspectionObservation
+			{
+				InspectionKey = inspection,
+				ObservationDefinition = new AREAServiceInspectionTypeObservation { ObservationDefinitionKey = low.ObservationDefinitionKey },
+				ObservationSeverity = low,
+				StartDistance = 10,
+				DistanceTo = 20,
+			};
+			Assert.True(minor.Add().IsSuccess);
+			AREAServiceInspectionObservation major = new AREAServiceInspectionObservation
+			{
+				InspectionKey = inspection,
+				ObservationDefinition = new AREAServiceInspectionTypeObservation { ObservationDefinitionKey = high.ObservationDefinitionKey },
+				ObservationSeverity = high,
+				StartDistance = 30,
+				DistanceTo = 40,
+			};
+			Assert.True(major.Add().IsSuccess);
+
+			AREAServiceInspectionObservation loadedMinor = new AREAServiceInspectionObservation { ObservationKey = minor.ObservationKey };
+			Assert.True(loadedMinor.LoadByKey().IsSuccess);
+			Assert.Equal("LOW", ((AREAServiceInspectionTypeObSeverity)loadedMinor.ObservationSeverity).ObservationSeverity);
+			AREAServiceInspectionObservation loadedMajor = new AREAServiceInspectionObservation { ObservationKey = major.ObservationKey };
+			Assert.True(loadedMajor.LoadByKey().IsSuccess);
+			Assert.Equal("HIGH", ((AREAServiceInspectionTypeObSeverity)loadedMajor.ObservationSeverity).ObservationSeverity);
+			Assert.True(inspection.Observations.Load().IsSuccess);
+			Assert.Equal(2, inspection.Observations.Cast<AREAServiceInspectionObservation>().Count());
+		}
 	}
 }
